The Get, Post and Delete handlers for special state tax mappings each repeat the same nested steps: fetch the sync profile, load its configuration and get the GP adapter. One shared path should load them, with unchanged responses, so a fix only needs making once.

Each of the three handlers checks `request.ProfileID > 0`, fetches the `SyncProfile` through `CloudClient`, casts `LoadConfigurationFromStoredBytes()` to `SqlSyncConfigurationBase`, casts `GetAdapter()` to `GPSyncDataAdapter`, and only then does its one real job with the adapter and `loadedConfiguration.ConnectionString`. That takes four levels of `if` nesting in every method. The only lines that differ are the innermost call: reading the mappings, mapping one, or removing one. If the way a profile's adapter is loaded ever changes, it has to be changed in three identical blocks.

I will pull the loading into one private helper that takes the request and returns the adapter, handing back the connection string through an `out` parameter. It returns null at every point where the current code stops nesting. Each handler then keeps a single `if (adapter != null)` around its real work. I pass the request itself rather than the ID so the helper does not need to know the declared type of `ProfileID`. A tuple or small holder class would also work, but `out` keeps the call sites short and needs no new type. Inside the helper, `GetAdapter()` still runs before `ConnectionString` is read, as it does today.

Behaviour should not change. With `ProfileID` 0, or a profile whose configuration loads as null, every handler still falls through to an empty `SpecialStateTaxResponse`. A failing cast or a cloud error is thrown inside the helper, which is called inside each handler's existing `try`, so it still comes back as `ErrorMessage = ex.Message`. Get still returns `Mappings` only when an adapter exists. Delete still builds the same `SpecialStateTaxMappingRecord` from the three `...ToDelete` fields.

A test should pin down three cases for all three verbs. A non-positive ID must give an empty response without calling the cloud client. A missing profile must give an empty response. A valid profile must pass the configuration's connection string through to the adapter call.

@@ -19,6 +19,33 @@
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Load the Dynamics GP adapter and connection string for the profile in a request.
+		/// </summary>
+		/// <param name="request">The request that was sent in.</param>
+		/// <param name="connectionString">The connection string of the profile's configuration, or null.</param>
+		/// <returns>The adapter, or null if the profile, its configuration or its adapter could not be loaded</returns>
+		private GPSyncDataAdapter LoadAdapter(SpecialStateTax request, out string connectionString)
+		{
+			connectionString = null;
+			if (request.ProfileID > 0)
+			{
+				SyncProfile profile = CloudClient.Get<SyncProfileResponse>(new SyncProfile() { ProfileID = request.ProfileID }).Profile;
+				if (profile != null)
+				{
+					SqlSyncConfigurationBase loadedConfiguration = (SqlSyncConfigurationBase)profile.LoadConfigurationFromStoredBytes();
+					if (loadedConfiguration != null)
+					{
+						GPSyncDataAdapter adapter = (GPSyncDataAdapter)loadedConfiguration.GetAdapter();
+						connectionString = loadedConfiguration.ConnectionString;
+						return adapter;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Get the mapped special state taxes.
 		/// </summary>
 		/// <param name="request">The request that was sent in.</param>
@@ -27,24 +54,14 @@
 		{
 			try
 			{
-				if (request.ProfileID > 0)
+				string connectionString;
+				GPSyncDataAdapter adapter = LoadAdapter(request, out connectionString);
+				if (adapter != null)
 				{
-					SyncProfile profile = CloudClient.Get<SyncProfileResponse>(new SyncProfile() { ProfileID = request.ProfileID }).Profile;
-					if (profile != null)
+					return new SpecialStateTaxResponse()
 					{
-						SqlSyncConfigurationBase loadedConfiguration = (SqlSyncConfigurationBase)profile.LoadConfigurationFromStoredBytes();
-						if (loadedConfiguration != null)
-						{
-							GPSyncDataAdapter adapter = (GPSyncDataAdapter)loadedConfiguration.GetAdapter();
-							if (adapter != null)
-							{
-								return new SpecialStateTaxResponse()
-								{
-									Mappings = adapter.GetMappedGPSpecialStateTaxes(loadedConfiguration.ConnectionString).ToArray()
-								};								
-							}
-						}
-					}
+						Mappings = adapter.GetMappedGPSpecialStateTaxes(connectionString).ToArray()
+					};
 				}
 
 				return new SpecialStateTaxResponse();
@@ -67,21 +84,11 @@
 		{
 			try
 			{
-				if (request.ProfileID > 0)
+				string connectionString;
+				GPSyncDataAdapter adapter = LoadAdapter(request, out connectionString);
+				if (adapter != null)
 				{
-					SyncProfile profile = CloudClient.Get<SyncProfileResponse>(new SyncProfile() { ProfileID = request.ProfileID }).Profile;
-					if (profile != null)
-					{
-						SqlSyncConfigurationBase loadedConfiguration = (SqlSyncConfigurationBase)profile.LoadConfigurationFromStoredBytes();
-						if (loadedConfiguration != null)
-						{
-							GPSyncDataAdapter adapter = (GPSyncDataAdapter)loadedConfiguration.GetAdapter();
-							if (adapter != null)
-							{
-								adapter.MapGPSpecialStateTax(request.Mapping, loadedConfiguration.ConnectionString);
-							}
-						}
-					}
+					adapter.MapGPSpecialStateTax(request.Mapping, connectionString);
 				}
 
 				return new SpecialStateTaxResponse();
@@ -104,26 +111,16 @@
 		{
 			try
 			{
-				if (request.ProfileID > 0)
+				string connectionString;
+				GPSyncDataAdapter adapter = LoadAdapter(request, out connectionString);
+				if (adapter != null)
 				{
-					SyncProfile profile = CloudClient.Get<SyncProfileResponse>(new SyncProfile() { ProfileID = request.ProfileID }).Profile;
-					if (profile != null)
+					adapter.RemoveGPSpecialStateTaxMapping(new SpecialStateTaxMappingRecord()
 					{
-						SqlSyncConfigurationBase loadedConfiguration = (SqlSyncConfigurationBase)profile.LoadConfigurationFromStoredBytes();
-						if (loadedConfiguration != null)
-						{
-							GPSyncDataAdapter adapter = (GPSyncDataAdapter)loadedConfiguration.GetAdapter();
-							if (adapter != null)
-							{
-								adapter.RemoveGPSpecialStateTaxMapping(new SpecialStateTaxMappingRecord()
-								{
-									SpecialTaxCode = request.SpecialTaxCodeToDelete,
-									GPCode = request.GPCodeToDelete,
-									GPRecordType = request.GPRecordTypeToDelete
-								}, loadedConfiguration.ConnectionString);
-							}
-						}
-					}
+						SpecialTaxCode = request.SpecialTaxCodeToDelete,
+						GPCode = request.GPCodeToDelete,
+						GPRecordType = request.GPRecordTypeToDelete
+					}, connectionString);
 				}
 
 				return new SpecialStateTaxResponse();
